Whether a recenter animates is currently expressed through a negated override that has to be combined with the Animated setting, so a call passing false may still mean animation. Make each trigger state plainly whether it animates, with scrolling behaviour unchanged, so the rule is easy to read and hard to break.

Recenter takes forceNoAnimation and hands RecenterOnIndex the value of Animated && !forceNoAnimation. The reposition path calls Recenter(true) and ValueOnOnChange calls Recenter(false). Read on their own, those calls suggest the opposite of what happens: true means a jump, and false means animation if Animated allows it. The comment inside Recenter exists mainly to untangle that double negative. The parameter also has a default of false that neither of these two calls relies on.

The cause is that the decision is split. Each trigger knows its own rule, but expresses only half of it and leaves Recenter to merge the rest. I prefer to let the parameter mean exactly what RecenterOnIndex receives. The reposition path then passes false, and ValueOnOnChange passes Animated. Merely renaming the flag would keep the merge, and splitting Recenter into two methods would duplicate the _value check and the _value.Read() call. Dropping the default makes any future trigger choose explicitly. Recenter is private, so its signature can change without touching other classes.

The results match case by case. With Animated true, a value change gives true && !false today, which is true, and it passes true afterwards. With Animated false, it gives false both ways. A reposition with Animated true gives true && !true, which is false, and it passes a literal false afterwards. When _value is null, nothing is recentered, as before. One small difference is that Animated is now read before _value.Read() rather than after it; that matters only if reading the property flips the setting, which is very unlikely.

Animated has to be read inside the handler at each change, not captured earlier, because it can turn on at runtime. A test should pin down three things: a value change follows the current Animated value, including after it switches from false to true; a reposition passes false even while Animated is true; and a missing property leads to no call at all. The comment on forceNoAnimation goes away with the parameter, and short notes at the triggers carry the rule instead.

@@ -82,20 +82,24 @@
                 return;
 
             _recentered = true;
-            Recenter(true);
+            // A reposition always jumps, whatever Animated says.
+            Recenter(false);
         }
 
         private void ValueOnOnChange()
         {
-            Recenter(false);
+            // Animated can turn on at runtime, so it is read here at each change.
+            Recenter(Animated);
         }
 
-        private void Recenter(bool forceNoAnimation = false)
+        /// <summary>
+        /// Centers on the child at the bound index. The caller decides whether the scroll
+        /// animates. Does nothing when there is no bound property.
+        /// </summary>
+        private void Recenter(bool animated)
         {
-            // forceNoAnimation overrides Animated: Animated true with force set passes false, so
-            // the scroll jumps.
             if (_value != null)
-                _centerOnChild.RecenterOnIndex(_value.Read(), Animated && !forceNoAnimation);
+                _centerOnChild.RecenterOnIndex(_value.Read(), animated);
         }
     }
 }
